Quicksand support platforms outlive the players they hold. A player's invisible kinematic platform is created on the first sinking step, but it is only destroyed by Reset. It stays behind when the player walks out of the sand, when the quicksand kills them, when they die some other way, or when the player changes to a form without PlayerPhysics. State for destroyed slime controllers also piles up until Reset. Each support should exist only while its player is actually being held, and tracking for controllers that are gone should be dropped during play rather than at round end.

Today a support platform is created in UpdateActors the first time a player with PlayerPhysics sinks and `state.Support` is null or destroyed. After that, every sinking tick moves it to `top - 0.05`, where `top` is `DesertRuntime.FloorHeight - state.Clock.Depth(radius)`, and keeps it kinematic through `PlatformPhysics.Kinematic` and `SynchronizePose`. The only code that ever destroys it is Reset. Reset drops it from platform physics, disables its shape and calls `Updater.DestroyFix`. Reset is called from the desert runtime, probably once per round or when the desert switches off, so during a round every support lives as long as its player's dictionary entry.

That causes trouble in several ordinary cases. When `state.Contact.Update` reports that the player is no longer sinking, the loop resets the kill flag and the effect timers and continues. The support stays parked at its last depth and stays registered as kinematic. The comment on the depth says radius 1 at time 5 puts the top 1.225 below the floor, so a platform can sit that deep below the sand with nobody meant to be on it. Because `onSupport` is computed from `physics.getAttachedGround() == state.Support`, a player who is still attached to that platform probably keeps counting as on the support. In that case they stand on an invisible floor below the sand instead of on the real ground. Destroying the platform when the capture ends removes that possibility: the next capture builds a fresh platform at the clock's current depth.

The quicksand kill has the same gap. When `state.Clock.Dead` is true the code issues `killPlayer` once and then skips the support and effect steps, but the support itself is left in place. A player who dies from some other cause while sinking is worse. Their collision object goes inactive, so the guard `collision == null || collision.IsDestroyed || !collision.gameObject.activeInHierarchy` makes the loop continue before it ever reaches the state. Nothing touches their support again until Reset.

A player can also be held with PlayerPhysics first and without it later, for example after turning into another form. The else branch then snaps the body and caps `selfImposedVelocity.x`, but the support created earlier still exists and is never used again. The last gap is controllers that get destroyed. `Object.FindObjectsOfType<SlimeController>(true)` no longer returns them, so their entries are never visited. Factor skips them on every call because of its `entry.Key == null || entry.Key.IsDestroyed` test, and any support they held stays alive.

The root cause is that destroying a support exists only as a loop inside Reset. I will move that logic into one helper, `Release(State)`. It first clears `state.Support`, then, if the old platform is still alive, drops it from platform physics, disables its shape and destroys it. Reset keeps exactly the same effect by calling Release for each state before `actors.Clear()`. The only difference is that the field is nulled, and nothing reads it after the clear. Setting a field on a State object while enumerating `actors.Values` does not modify the dictionary, so the enumeration stays valid.

With that helper in place, each exit from holding releases the support. In the not-sinking branch, Release runs next to the resets of `Killed` and the timers. In the dead branch it runs on every dead tick, not only inside the `!state.Killed` block. After the first call the field is null and Release returns at once, so repeating it is free, and no support can survive whichever order the ticks come in. In the else branch for bodies without PlayerPhysics, Release runs first, so a support left over from an earlier form goes away. The creation check `state.Support == null || state.Support.IsDestroyed` stays the same. A null support is now simply the normal condition at the start of every capture, and the comment says so.

Players without an active collision or body need the state lookup moved earlier. Today the state is fetched or created only after the body check. I will first read it with `TryGetValue` without creating anything. Then I fold the collision guard and the `PlayerBody` lookup into one null check on the body. If there is no usable body and the player has a state, its support is released. No state is created for such a player, which matches the current behaviour of skipping them. Creation stays after the radius calculation and depends only on whether `state` is still null. I release only the support here and keep the state. Dropping the whole entry would reset the clock, and a player who briefly lacks an active collision would escape the sand that way. Keeping the clock leaves it to Contact and Clock to decide what happens when they come back.

I considered removing entries for players whose collision goes inactive, or for controllers with `HasSpawned` false, because the loop already skips those. I rejected both for the same reason: they would lose the clock for players who still exist. Only destroyed controllers are really gone, so only they are pruned. After the main loop, a pruning step collects every key that is null or `IsDestroyed` into a static scratch list, then releases and removes each one and clears the list. Entries are collected first because removing while enumerating the dictionary would throw. Lookup by a destroyed Unity object still works, because the same reference is the key, and the hash comes from the instance id, which does not change on destroy. Pruning runs only when Tick gets past its pause, game-end and `dt` guards, as the rest of the update does. Factor keeps its destroyed-key skip, which still matters between a destroy and the next tick.

Some things stay as they are. A player whose per-player `step` is zero or negative still continues before any of the new code, so their support and state are untouched. The kill itself still happens once per capture through the `Killed` flag. The effect timers, the speed clamp, the `Land` snap and the support geometry do not change. Callers see the same behaviour: Factor still returns the clock factor for tracked players and `Fix.One` otherwise, UprightPostfix still keys on the `QuicksandSupport` marker, and Reset still leaves nothing behind.

One case needs checking during testing. A player may still be attached to the support on the tick its capture ends, and the platform is then destroyed under them. Reset already does exactly that to attached players, and `Updater.DestroyFix` is probably the same path that destroys platforms during normal play, so PlayerPhysics probably already handles losing its ground. The support's shape is disabled from creation anyway, so nothing else collides with it while it disappears.

As an example, take a player with radius 1 held until clock time 5. The support's top is then at FloorHeight minus 1.225. Suppose Contact then reports not sinking. Under the present lines the platform stays kinematic at that depth until the round resets. Under the new lines it is dropped and destroyed that same tick, and the next capture creates a new one. Now take a player who is killed by a projectile at time 2 while sinking. Their collision goes inactive. Today the loop skips them and the support stays in platform physics. With the change, the first tick that finds no usable body releases it, and their clock is kept.

Tests should pin down several things. After the quicksand kill, `state.Support` is null and its platform is destroyed, and further dead ticks call neither `killPlayer` nor `DestroyFix` again. After leaving the sand the support is gone, and re-entering creates a new one at the current depth. Deactivating a sinking player's collision releases the support but keeps their entry. Destroying a controller removes its entry and its support by the end of the next tick. A zero step leaves the support alone. Reset still destroys every live support and empties the dictionary.

I will also update the comments these rules make false. The header and the State's Support field will describe the shorter lifetime. The kill comment will no longer say the support step is merely skipped. The no-PlayerPhysics branch will note that any leftover support is released.

@@ -3,8 +3,10 @@
  * and keeps per-player state in a dictionary. It feeds foot height and velocity into
  * QuicksandContact and QuicksandClock, and kills the player once the clock reaches its limit.
  * Until then, it holds the player on an invisible kinematic platform at the current sink depth and
- * limits speed by the clock's factor. Sound and sand particles repeat on timers while sinking, and
- * Reset destroys every support platform and clears all state.
+ * limits speed by the clock's factor. Sound and sand particles repeat on timers while sinking. A
+ * support lives only while its player is held: it is released as soon as the player leaves the sand,
+ * is killed, loses its active collision or its PlayerPhysics, and the state of destroyed controllers
+ * is dropped at the end of each Tick. Reset destroys every support platform and clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         sealed class State
         {
+            /// <summary>
+            /// Invisible platform holding the player at the sink depth. Null while the player is not
+            /// held; Release destroys it whenever the player leaves the sand, dies or disappears.
+            /// </summary>
             public StickyRoundedRectangle Support;
             public Fix ParticleTime;
             public Fix SoundTime;
@@ -44,6 +50,12 @@
 
         static readonly Dictionary<SlimeController, State> actors = new Dictionary<SlimeController, State>();
 
+        /// <summary>
+        /// Controllers whose state is dropped at the end of a tick. Collected first, since the
+        /// dictionary cannot change while it is being enumerated.
+        /// </summary>
+        static readonly List<SlimeController> stale = new List<SlimeController>();
+
         public static void Land(PlayerPhysics physics, StickyRoundedRectangle support, Vec2 landing)
         {
             // Levels the support so the player does not slide; CollideWithGround is private, so it is
@@ -95,17 +107,26 @@
 
         public static void Reset()
         {
+            // Every support that is still alive is released before the state is cleared.
             foreach (State state in actors.Values)
-            {
-                // Already destroyed supports are skipped. The rest are dropped from platform
-                // physics, have their shape disabled, and are destroyed before the state is
-                // cleared.
-                if (state.Support == null || state.Support.IsDestroyed) continue;
-                PlatformPhysics.Drop(state.Support);
-                state.Support.DPhysicsShape().enabled = false;
-                Updater.DestroyFix(state.Support.gameObject);
-            }
+                Release(state);
             actors.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the state's support so the next capture builds a fresh one, and destroys the
+        /// platform if it is still alive.
+        /// </summary>
+        static void Release(State state)
+        {
+            StickyRoundedRectangle support = state.Support;
+            state.Support = null;
+            // Already destroyed supports are only forgotten. The rest are dropped from platform
+            // physics, have their shape disabled, and are destroyed.
+            if (support == null || support.IsDestroyed) return;
+            PlatformPhysics.Drop(support);
+            support.DPhysicsShape().enabled = false;
+            Updater.DestroyFix(support.gameObject);
         }
 
         public static void Tick(Fix dt)
@@ -120,16 +141,24 @@
             foreach (SlimeController slime in Object.FindObjectsOfType<SlimeController>(true))
             {
                 if (slime == null || slime.IsDestroyed || !slime.HasSpawned) continue;
+                State state;
+                actors.TryGetValue(slime, out state);
                 PlayerCollision collision = slime.GetActivePlayerCollision();
-                if (collision == null || collision.IsDestroyed || !collision.gameObject.activeInHierarchy) continue;
-                PlayerBody body = collision.GetComponent<PlayerBody>();
-                if (body == null) continue;
+                PlayerBody body = collision == null || collision.IsDestroyed || !collision.gameObject.activeInHierarchy
+                    ? null : collision.GetComponent<PlayerBody>();
+                if (body == null)
+                {
+                    // A player without an active collision or body can no longer stand on its
+                    // support, so the support is released. The clock is kept, so the player does
+                    // not escape the sand by briefly disappearing.
+                    if (state != null) Release(state);
+                    continue;
+                }
                 PlayerPhysics physics = collision.GetComponent<PlayerPhysics>();
                 // Without PlayerPhysics, the radius is taken as 0.76 times the body scale.
                 Fix radius = physics != null ? physics.radius : (Fix)0.76 * body.fixtrans.Scale;
 
-                State state;
-                if (!actors.TryGetValue(slime, out state))
+                if (state == null)
                 {
                     state = new State();
                     actors.Add(slime, state);
@@ -149,20 +178,26 @@
                 state.Clock.Tick(sinking, step);
 
                 // Leaving the sand clears the kill flag and both effect timers, so sound and
-                // particles fire on the first step of the next capture.
+                // particles fire on the first step of the next capture. It also releases the
+                // support, so the player is no longer held below the floor; the next capture
+                // builds a fresh one at the clock's depth.
                 if (!sinking)
                 {
                     state.Killed = false;
                     state.ParticleTime = state.SoundTime = Fix.Zero;
+                    Release(state);
                     continue;
                 }
                 if (state.Clock.Dead)
                 {
+                    // A dead player is no longer held, so the support goes at once. Later dead
+                    // ticks find it already released.
+                    Release(state);
                     if (!state.Killed)
                     {
                         state.Killed = true;
-                        // Environmental kill recorded as drowning. The support and effect steps
-                        // are then skipped for this player.
+                        // Environmental kill recorded as drowning. The effect steps are then
+                        // skipped for this player.
                         collision.killPlayer(Constants.ENVIRONMENTAL_PLAYER_ID, false, true, CauseOfDeath.Drowned);
                     }
                     continue;
@@ -173,6 +208,8 @@
                 Fix top = DesertRuntime.FloorHeight - state.Clock.Depth(radius);
                 if (physics != null)
                 {
+                    // The support is released whenever a capture ends, so it is created on the
+                    // first sinking step of each capture.
                     if (state.Support == null || state.Support.IsDestroyed)
                         state.Support = CreateSupport(top);
                     BoplBody ground = state.Support.GetGroundBody();
@@ -204,6 +241,8 @@
                 }
                 else
                 {
+                    // A support left over from a form that had PlayerPhysics is no longer used.
+                    Release(state);
                     // Without PlayerPhysics, the body is only snapped down while not rising. Its
                     // horizontal self-imposed speed is capped at 19 times the factor, which is
                     // 4.75 at factor 0.25.
@@ -231,6 +270,27 @@
                     state.ParticleTime = (Fix)0.22;
                 }
             }
+            Prune();
+        }
+
+        /// <summary>
+        /// Drops the state of controllers destroyed since they were tracked. FindObjectsOfType no
+        /// longer returns them, so without this their entries and any support they still held would
+        /// stay until Reset.
+        /// </summary>
+        static void Prune()
+        {
+            foreach (KeyValuePair<SlimeController, State> entry in actors)
+            {
+                if (entry.Key == null || entry.Key.IsDestroyed)
+                    stale.Add(entry.Key);
+            }
+            foreach (SlimeController slime in stale)
+            {
+                Release(actors[slime]);
+                actors.Remove(slime);
+            }
+            stale.Clear();
         }
 
         static StickyRoundedRectangle CreateSupport(Fix top)
